Every Write on the duplex crypto stream ends the cipher transform on the spot. With a padding cipher, writing one message in several pieces gives several separately padded fragments instead of one ciphertext. When the stream decrypts, ciphertext can only be written as whole padded messages. Callers that produce data in chunks, such as copying from another stream, cannot get one continuous result. Add an opt-in mode, chosen when the stream is constructed, where successive writes form one transform run. The run ends when the caller asks for it, or on seek, length change or dispose. The default behaviour must stay exactly as it is.

Today Write builds a fresh write-mode CryptoStream over the base stream for every call. It writes the caller's bytes, calls FlushFinalBlock and then Clear. The class comment and the comment inside Write both state the consequence. Two Writes give two separately finished runs of output, each padded when the cipher pads. That is fine when one Write carries one whole message. It breaks down as soon as a caller produces its payload piece by piece. Stream.CopyTo and any buffered producer write in chunks, and each chunk becomes its own little message.

Take AES with PKCS7 and 16-byte blocks as an example. Two Writes of 10 bytes each through an encrypting stream produce 16 bytes for the first call and 16 for the second. Each block is 10 data bytes plus 6 padding bytes. Decrypting those 32 bytes as one message fails or yields garbage, because the reader expects one padding tail at the very end. Under the new continuous mode the same two Writes feed one CryptoStream. By the end of the second Write, probably one full 16-byte block has reached the base stream, and the remaining 4 bytes are held inside the CryptoStream. FlushFinalBlock then emits the last block with 4 data bytes and 12 bytes of padding. That gives 32 bytes that decrypt as a single 20-byte message.

The decrypting direction is worse. The program wraps an encrypted stream with a decrypting transform, and writes into such a stream are decrypted per call. A chunk that is not a whole padded ciphertext cannot be finished at all, so FlushFinalBlock inside Write throws. In continuous mode the chunks are fed to one decryptor, and only the end of the run has to be a valid final block.

I keep the old behaviour as the default. The existing two-argument constructor is what the program uses to create both directions, and what it gets today must not change. So that constructor now chains to a new three-argument constructor with finishEachWrite set to true. The new constructor is where the caller opts out by passing false. I prefer a constructor flag to a settable property. Switching modes halfway through a run would leave a half-fed CryptoStream in an unclear state. A readonly field settled at construction avoids that question entirely.

In continuous mode the stream keeps a second CryptoStream, _writer, next to _reader. It is created lazily on the first Write with a positive count. It uses the same leaveOpen overload the per-call writer already uses, so clearing it never closes the base stream. Later Writes go straight into it. It is never finished inside Write.

Something has to end the run, so I add a public FlushFinalBlock method. The name mirrors CryptoStream's own member, which makes its meaning obvious to callers who already use that API. It throws ObjectDisposedException after disposal, with the same check Read and Write use. It then calls a private FinishPendingWrite. That helper calls FlushFinalBlock and Clear on the pending writer, and nulls the field in a finally block. This way a transform that throws on a bad final block still leaves the stream ready to start a new run. In the default mode _writer is always null, so the method does nothing. Calling it on an ordinary stream is harmless.

Other operations must close the run as well. Seek, SetLength and the Position setter all move or reshape the base stream. If a run were still open, the bytes held inside the CryptoStream would later be written at a position the caller never intended. A run that straddles a seek also makes no sense for a chained cipher. So each of those three finishes the pending run before touching the base stream. The Length getter and the Position getter only observe, and ending a run just because someone asked for the length would be surprising. So they stay as they are. While a run is open, Length reports only the bytes already pushed to the base stream.

Dispose also has to finish the run. Otherwise the last partial block and the padding would be lost when the base stream closes. The finishing step goes before _stream.Close, because the final block still has to reach an open stream. It follows the same pattern as the other steps: its own try, with a failure logged through UnityEngine.Debug.LogException so the rest of the cleanup still runs. FinishPendingWrite nulls _writer in its own finally, which matches the existing comment that every field ends up null. In default mode this step is skipped, because _writer is null.

I do not change Flush. CryptoStream's Flush in write mode does not finalize anything, and partial blocks stay buffered either way. Making Flush end the run would be a surprise to code that calls Flush routinely, such as StreamWriter or BufferedStream. Those callers would silently get split messages again. An explicit FlushFinalBlock is the only way to end a run short of seeking, setting the length or position, or disposing.

For a count of zero or less in continuous mode, Write returns without opening a run. If it created a writer for an empty write, a later FlushFinalBlock would emit a lone padding block for data the caller never wrote. As a result, a continuous stream that never receives any bytes also writes nothing on dispose. In the default mode, a zero-length Write still creates and finishes its own CryptoStream exactly as before. I leave that path alone.

The reader and the writer share one ICryptoTransform, which is already true today. Interleaving Read with an open continuous run is no safer than it was before. I do not try to solve that here. The run is meant for write-heavy use, and the mode is opt-in. The class header comment currently says each Write builds and finishes its own CryptoStream. I rewrite it to describe both modes and what ends a continuous run. I also adjust the comment in Write so its "two Writes produce two runs" remark is clearly about the default mode.

A test should pin down four things. With the two-argument constructor, two 10-byte writes under AES/PKCS7 still give 32 bytes made of two padded blocks. With finishEachWrite false, the same writes followed by FlushFinalBlock give 32 bytes that decrypt to the original 20 bytes. Disposing without an explicit FlushFinalBlock gives the same bytes. Writing 10 bytes, seeking, then writing 10 more gives two finished runs. A further check should write ciphertext in uneven chunks into a decrypting stream in continuous mode and confirm that the plaintext comes out whole. A last case should construct a continuous stream, write nothing and dispose it, and check that the base stream stays empty.

@@ -1,9 +1,11 @@
 /*
  * Stream over a base stream that applies one shared ICryptoTransform on both read and write. Reads
- * go through a single read-mode CryptoStream created up front, while each Write builds its own
- * write-mode CryptoStream and finishes it at once. Length, Position, Seek and SetLength act on the
- * base stream's bytes, not the transformed ones. Dispose closes the base stream and nulls the
- * fields, so later calls throw ObjectDisposedException.
+ * go through a single read-mode CryptoStream created up front. By default each Write builds its own
+ * write-mode CryptoStream and finishes it at once; with finishEachWrite set to false, Writes feed one
+ * continuous run that ends on FlushFinalBlock, Seek, SetLength, a Position change or Dispose.
+ * Length, Position, Seek and SetLength act on the base stream's bytes, not the transformed ones, so
+ * Length leaves out bytes still held by an open run. Dispose finishes any open run, closes the base
+ * stream and nulls the fields, so later calls throw ObjectDisposedException.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -14,12 +16,22 @@
 	{
 		private Stream _stream;
 		private CryptoStream _reader;
+		private CryptoStream _writer;
 		private ICryptoTransform _transform;
+		private readonly bool _finishEachWrite;
 
 		public DuplexCryptoStream(Stream stream, ICryptoTransform transform)
+			: this(stream, transform, true)
+		{
+		}
+
+		// finishEachWrite true ends the transform on every Write; false keeps one run open across
+		// Writes until FlushFinalBlock, Seek, SetLength, a Position change or Dispose.
+		public DuplexCryptoStream(Stream stream, ICryptoTransform transform, bool finishEachWrite)
 		{
 			_stream = stream;
 			_transform = transform;
+			_finishEachWrite = finishEachWrite;
 			_reader = new CryptoStream(stream, transform, CryptoStreamMode.Read);
 		}
 
@@ -61,6 +73,7 @@
 			{
 				if (_stream == null)
 					throw new System.ObjectDisposedException(GetType().FullName);
+				FinishPendingWrite();
 				_stream.Position = value;
 			}
 		}
@@ -76,6 +89,7 @@
 		{
 			if (_stream == null)
 				throw new System.ObjectDisposedException(GetType().FullName);
+			FinishPendingWrite();
 			return _stream.Seek(offset, origin);
 		}
 
@@ -83,6 +97,7 @@
 		{
 			if (_stream == null)
 				throw new System.ObjectDisposedException(GetType().FullName);
+			FinishPendingWrite();
 			_stream.SetLength(value);
 		}
 
@@ -100,13 +115,51 @@
 			if (_stream == null || _transform == null)
 				throw new System.ObjectDisposedException(GetType().FullName);
 
-			// leaveOpen keeps the base stream open when this writer is cleared; FlushFinalBlock
-			// ends the transform on every call, so two Writes produce two separately finished runs
-			// of output, e.g. each padded for a padding cipher.
+			if (!_finishEachWrite)
+			{
+				// Continuous mode: every Write feeds the same write-mode CryptoStream, opened on the
+				// first non-empty Write, so the whole run is transformed and padded only once.
+				if (count <= 0)
+					return;
+				if (_writer == null)
+					_writer = new CryptoStream(_stream, _transform, CryptoStreamMode.Write, true);
+				_writer.Write(buffer, offset, count);
+				return;
+			}
+
+			// leaveOpen keeps the base stream open when this writer is cleared; in the default mode
+			// FlushFinalBlock ends the transform on every call, so two Writes produce two separately
+			// finished runs of output, e.g. each padded for a padding cipher.
 			var writer = new CryptoStream(_stream, _transform, CryptoStreamMode.Write, true);
 			writer.Write(buffer, offset, count);
 			writer.FlushFinalBlock();
 			writer.Clear();
+		}
+
+		// Ends the open continuous run, writing the transform's final block (and padding, for a
+		// padding cipher) to the base stream. Does nothing when each Write is finished on its own
+		// or when nothing was written since the last run ended.
+		public void FlushFinalBlock()
+		{
+			if (_stream == null || _transform == null)
+				throw new System.ObjectDisposedException(GetType().FullName);
+			FinishPendingWrite();
+		}
+
+		private void FinishPendingWrite()
+		{
+			if (_writer == null)
+				return;
+
+			try
+			{
+				_writer.FlushFinalBlock();
+				_writer.Clear();
+			}
+			finally
+			{
+				_writer = null;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -117,6 +170,11 @@
 				{
 					// Each resource is closed in its own try, so a failure is logged through Unity
 					// and the remaining steps still run; finally nulls the field either way.
+					// An open continuous run is finished first, while the base stream can still take
+					// its final block.
+					if (_writer != null) try { FinishPendingWrite(); }
+						catch (System.Exception e) { UnityEngine.Debug.LogException(e); }
+
 					if (_stream != null) try { _stream.Close(); }
 						catch (System.Exception e) { UnityEngine.Debug.LogException(e); }
 						finally { _stream = null; }
